On the profile page, pressing the hardware back button while the dropdown menu is open ignores the menu and takes the user off the page. People expect back to dismiss the thing on top first, and here a single press loses the whole page. Back should close an open menu, along with the frame that accompanies it, and stay on the profile. With no menu open, back should behave exactly as it does today. This must work for both kinds of user, and the existing ways of opening and closing the menu must keep their current results.

The page has a dropdown menu that behaves like an overlay: it is shown and hidden together with FrameTourn, and a tap on the background dismisses it. The hardware back button knows nothing about it. ProfilePage does not override OnBackButtonPressed, so a press goes straight to the Xamarin.Forms default whatever state the menu is in.

That default matters because of how the page is reached. The home lobby, the game lobby and the menu all open it with PushModalAsync, and for a modal page the framework's default response to back is to pop it. A user who opens the menu and presses back to get rid of it therefore lands on the screen underneath and has to open the profile again.

The natural hook is OnBackButtonPressed itself. Returning true tells the framework that the press has been consumed; returning the base result leaves everything as it is now. So the override needs one question answered, whether the menu is open, and one action, hiding the menu and FrameTourn together.

The question is slightly awkward because there are two menu views. ModCommon.IsPlayMoneyUser picks IPhoneMenuOption when it is true and MenuOption when it is false. OnImageBGTap, Menuoption and MenuOption_OnMenuClicked each spell out that choice in full, with the same two assignments in every branch. Writing the override the same way would make a fourth copy of the choice, and back would be one more place that could drift away from the others.

I prefer to state the choice once. A private ActiveMenu property returns the view for the current user type, and a private SetMenuVisible method sets that view and FrameTourn to the same value. The override then reads ActiveMenu.IsVisible and calls SetMenuVisible(false). The three existing handlers use the same pair, so back and the background tap cannot disagree about which menu is in play.

There is a shorter route: have the override call MenuOption_OnMenuClicked(false), which already hides both elements. I decide against it because that method catches its own exceptions. If hiding failed, the override would still return true and the press would be swallowed with the menu possibly still up. With SetMenuVisible letting exceptions through, a failure lands in the override's own catch, gets logged in the usual style, and falls through to the base call, so the user can still leave.

The same concern about error handling shapes the existing handlers. Menuoption swallows exceptions silently, while OnImageBGTap and MenuOption_OnMenuClicked log under their own labels. Since SetMenuVisible has no try block, each handler keeps the catch it has now. Routing Menuoption through MenuOption_OnMenuClicked would start logging failures that are silent today, and nobody is asking for that.

ActiveMenu needs a common type, because the two views are probably different classes. IsVisible is declared on VisualElement, and both are elements of a Xamarin.Forms page, so VisualElement is the narrowest type that serves. The conditional expression needs one operand cast to it, since the compiler may not find a common type for the two on its own.

Take a user for whom IsPlayMoneyUser is false, with MenuOption.IsVisible and FrameTourn.IsVisible both true. Under the present code, back runs the default handling and the modal page goes away on the first press. With the override, ActiveMenu is MenuOption, its IsVisible is true, both elements become false, and the method returns true, so the page stays. A second press finds IsVisible false, skips the block and returns base.OnBackButtonPressed(), which leaves the page as it does now.

Now the toggle, for a user with IsPlayMoneyUser true and IPhoneMenuOption.IsVisible false. Today Menuoption takes the inner else and sets IPhoneMenuOption and FrameTourn to true. In the new form it calls SetMenuVisible(!ActiveMenu.IsVisible), which is SetMenuVisible(true) on the same view, so both end up true again. Starting from true, both versions end at false. The order is unchanged too: menu first, then FrameTourn.

The background tap keeps its check for an open menu rather than hiding unconditionally. As things stand it touches FrameTourn only when the menu is showing, and I want to preserve that condition exactly. MenuOption_OnMenuClicked, by contrast, assigns the requested state whatever the current one is, so it passes IsClick straight through without looking first.

One edge case is the user type changing while a menu is open. ActiveMenu is evaluated on every access, so it follows the new type, and a menu left showing from the old type is not the one back looks at. The background tap has the same limit today, because it also tests only the view for the current type. I leave that alone: hiding both views would alter what the existing handlers do, and it is a separate question from the back button.

Platforms without a hardware back button simply never call the override, so nothing shifts there. If the page is also hosted inside a container such as a tabbed page, the container normally forwards back to its current child, and the override should apply there too; that is worth confirming on a device. Popups are probably handled by the popup library before the press ever reaches the page, which also deserves a quick check.

A test should cover both values of IsPlayMoneyUser. With the menu open, a back press reports handled, leaves that menu and FrameTourn hidden, and keeps the page on the modal stack; the next press takes it off. With the menu closed, the first press gives the base result. Beside those, I would pin that Menuoption flips both elements in each direction, that a background tap never opens the menu, and that the view belonging to the other user type is never touched. The comment at the top of the class should also mention the back button, since it describes how the menu is driven.

@@ -4,7 +4,8 @@
  * view model, builds the XAML, subscribes to three app-wide MessagingCenter messages and then
  * loads values once; the "LoadValuesAfterLogin" message runs that same load again. A dropdown menu
  * is either IPhoneMenuOption or MenuOption depending on ModCommon.IsPlayMoneyUser, and every place
- * that shows or hides it sets FrameTourn to the same visibility. Popup handlers share the
+ * that shows or hides it sets FrameTourn to the same visibility. The hardware back button closes
+ * an open menu before it leaves the page. Popup handlers share the
  * IsClicked flag so that taps arriving while a push is awaited are ignored, and most handlers
  * catch errors and write them to ModCommon.TraceLog.
  */
@@ -33,6 +34,22 @@
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
 
+        /// <summary>
+        /// The user type decides which of the two menu views is in play. It is looked up on every
+        /// access, so a change of user type is followed.
+        /// </summary>
+        private VisualElement ActiveMenu => ModCommon.IsPlayMoneyUser ? (VisualElement)IPhoneMenuOption : MenuOption;
+
+        /// <summary>
+        /// Shows or hides the active menu together with FrameTourn; the other menu view is left
+        /// untouched. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SetMenuVisible(bool visible)
+        {
+            ActiveMenu.IsVisible = visible;
+            FrameTourn.IsVisible = visible;
+        }
+
         public ProfilePage()
         {
             // The binding context is set before the XAML is built, so the bindings declared there
@@ -78,29 +95,35 @@
             }
         }
         /// <summary>
+        /// Hardware back closes an open menu and stays on the page; with no menu open, or if closing
+        /// it fails, the default back handling runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (ActiveMenu.IsVisible)
+                {
+                    SetMenuVisible(false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Profile-OnBackButtonPressed " + ex.Message);
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
         /// Background tap only closes the menu; unlike Menuoption it never opens it.
         /// </summary>
         private void OnImageBGTap(object sender, EventArgs args)
         {
             try
             {
-                // The user type decides which of the two menu views is in play; the other is left
-                // untouched.
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
+                if (ActiveMenu.IsVisible)
+                {
+                    SetMenuVisible(false);
                 }
             }
             catch (Exception ex)
@@ -118,32 +141,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
+                SetMenuVisible(!ActiveMenu.IsVisible);
             }
             catch (Exception)
             {
@@ -360,32 +358,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IsClick)
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (IsClick)
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
+                SetMenuVisible(IsClick);
             }
             catch (Exception ex)
             {
